Four wrappers hand the library an ANSI string: the EXIF loader, the LANDEZA image loader and saver, and the software-tag writer. Each one allocates the string buffer, calls the export and then frees the buffer on the next line. If the call throws, the free never runs. In three of these methods the exception is also swallowed and turned into false or null, so the unmanaged buffer leaks without a trace. The buffer should be released whether the native call returns or throws. Results and exceptions seen by callers must stay exactly as they are.

The four methods share one shape. LoadExifFromFile, LoadLANDEZAImageRGB, SaveLANDEZAImageRGB and AddSoftwareTag each turn a managed string into an unmanaged buffer with Marshal.StringToHGlobalAnsi and keep it as a void pointer. Each then invokes the delegate built from the export address and calls Marshal.FreeHGlobal on that pointer as the following statement. The free is only reached when the invocation returns normally. Anything thrown out of the delegate call jumps past it. That includes failures raised by the interop stub itself.

The risk differs between the methods. LoadExifFromFile has no handler, so an exception reaches the caller and only the buffer is lost. The other three sit inside try/catch blocks that return null or false. There the exception and the leak both vanish, and a caller that retries in a loop keeps leaking one HGlobal block per failed call. The comments also promise more than the code does. One says the ANSI buffer "is released on the next line, once the native call has returned", and the other says the tag "is freed as soon as the export returns". Neither covers the throwing case.

The clearer idiom is the usual one for paired acquire and release. The buffer is allocated first, the call goes in a try block, and FreeHGlobal goes in the matching finally. The allocation stays outside the try, so if StringToHGlobalAnsi itself fails there is no pointer to free and nothing bogus reaches FreeHGlobal. Each result variable (res, lIsOk, ptr) is declared before the try and assigned inside it. C# definite-assignment rules accept a variable assigned in the try block of a try/finally, so the return statements after the block keep their current form. AddSoftwareTag still reduces the pointer to ptr != null, and LoadExifFromFile still wraps it in a new IntPtr.

The code suggests another route: declare the delegate parameters as string with an ANSI MarshalAs and let the marshaller own the buffer. I am not taking it. The delegate types are public, namespace-level declarations whose names the wrapper methods share, and changing their signatures could break any other code that builds or invokes them. Marshalling rules would also move from explicit calls into attributes, in a file whose comments deliberately document each export's encoding at the call site. A SafeHandle wrapper would be heavier than the problem needs. Try/finally keeps the existing Marshal calls and the existing pointer types.

Here is an example. Take AddSoftwareTag with a tag of "v1" and an export that returns a non-null pointer. Today a three-byte buffer ("v1" plus its terminator) is allocated, passed, freed, and the method returns true. Under the new lines the sequence and the result are identical. Now suppose the invocation throws. Today the catch returns false and those three bytes stay allocated for the life of the process. Under the new lines the finally frees them first, and then the same catch returns false. For LoadExifFromFile with a throwing export, the exception propagates to the caller as before, but the buffer is released on the way out.

Nothing else changes. The early returns for an empty name, a null image, a missing module or a missing export all happen before the allocation, so they never had anything to free and they stay untouched. The order of checks stays the same, and so do the encoding, the catch clauses and every return value. The comments that describe when the buffer is released are rewritten to name the finally block. Otherwise they would still claim a release "on the next line" or only "as soon as the export returns".

I am keeping this to the ANSI family on purpose. ApplyScreenProfileToBGRA32Or64Bits, AcceptImage and SaveBGRA64BitsToTIFF16Bits have the same shape with StringToHGlobalUni. They deserve the identical treatment, but as a separate step, so each group can be checked against its export's expectations on its own.

A test should pin down that results are unchanged for a stub library whose exports succeed: the same pointers, booleans and IntPtr values as before. A second test should use a stub whose export faults in a way the runtime surfaces as a managed exception, and confirm that each wrapper still returns null or false, or rethrows in the case of LoadExifFromFile. Proving the free ran is harder from managed code. Counting HGlobal allocations around repeated failing calls is probably the most practical check.

@@ -337,9 +337,17 @@
             // so such file names reach the library altered.
             lImageFileName = Marshal.StringToHGlobalAnsi(pImageFileName).ToPointer();
 
-            // The ANSI buffer is released on the next line, once the native call has returned.
-            void *res = fonction(pObject, lImageFileName);
-            Marshal.FreeHGlobal(new IntPtr(lImageFileName));
+            // The ANSI buffer is released in the finally block, whether the native call returns
+            // or throws.
+            void *res;
+            try
+            {
+                res = fonction(pObject, lImageFileName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(new IntPtr(lImageFileName));
+            }
 	        return new IntPtr(res);
 	    }
 
@@ -497,8 +505,14 @@
                     return null;
                 fonction = (LoadLANDEZAImageRGB)Marshal.GetDelegateForFunctionPointer(procaddress, typeof(LoadLANDEZAImageRGB));
                 lFileName = Marshal.StringToHGlobalAnsi(pFileName).ToPointer();
-                res = fonction(pObject, lFileName);
-                Marshal.FreeHGlobal(new IntPtr(lFileName));
+                try
+                {
+                    res = fonction(pObject, lFileName);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(new IntPtr(lFileName));
+                }
                 return res;
             }
             catch
@@ -530,8 +544,15 @@
                     return false;
                 fonction = (SaveLANDEZAImageRGB)Marshal.GetDelegateForFunctionPointer(procaddress, typeof(SaveLANDEZAImageRGB));
                 lFileName = Marshal.StringToHGlobalAnsi(pFileName).ToPointer();
-                Boolean lIsOk = fonction(pObject, pLANDEZAImage, lFileName, pJPEGCompressionRatio, pTIFFIsCompressed, pTIFFForce8Bits);
-                Marshal.FreeHGlobal(new IntPtr(lFileName));
+                Boolean lIsOk;
+                try
+                {
+                    lIsOk = fonction(pObject, pLANDEZAImage, lFileName, pJPEGCompressionRatio, pTIFFIsCompressed, pTIFFForce8Bits);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(new IntPtr(lFileName));
+                }
                 return lIsOk;
             }
             catch
@@ -747,10 +768,18 @@
                 if (procaddress == IntPtr.Zero)
                     return false;
                 fonction = (AddSoftwareTag)Marshal.GetDelegateForFunctionPointer(procaddress, typeof(AddSoftwareTag));
-                // The tag travels as an ANSI string and is freed as soon as the export returns.
+                // The tag travels as an ANSI string and is freed in the finally block, whether the
+                // export returns or throws.
                 lTagValue = Marshal.StringToHGlobalAnsi(pTagValue).ToPointer();
-                void* ptr = fonction(pObject, pLANDEZAImage, lTagValue);
-                Marshal.FreeHGlobal(new IntPtr(lTagValue));
+                void* ptr;
+                try
+                {
+                    ptr = fonction(pObject, pLANDEZAImage, lTagValue);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(new IntPtr(lTagValue));
+                }
                 return ptr != null;
             }
             catch
